The article carousel screen recolors the status bar and the navigation bar whenever the app's colors change, but it never adapts the icons the system draws on them. With a pale bar color the clock, battery and navigation symbols can end up light on light and hard to read; with a deep color the opposite can happen. The icons in both bars should be dark on light bars and light on dark ones, and should keep up when the colors change while the screen is open. The bar colors themselves must stay as they are.

The color handler in this activity does two things for every signal: it passes the current StatusBar color to UiUtils.SetNavigationBarColor and then to UiUtils.SetStatusBarColor. Nothing in it says how the system should draw the icons on top of those bars. Android does not derive that from the color; a window has to declare that its bar is light, and otherwise the icons keep whatever the theme gave them. So the background follows the color dictionary and the foreground does not.

Take white as the StatusBar color, in a theme that leaves the icons light. Today the handler paints both bars white and stops, so the icons are white on white. Going the other way, a theme that declares light bars gives dark icons, and a deep blue such as #1A237E puts them on a dark ground. The two UiUtils helpers probably set only the color, as their names say, but that is worth checking. If one of them also touches the icon appearance, my step still runs after both and has the last word.

The right place is the same handler, directly after the two color calls. A one-time choice in OnCreate would be wrong as soon as the next signal arrives, and a fixed light or dark declaration in the theme cannot fit a color that changes at run time. The handler is already moved to the main scheduler, which matters because the icon appearance also belongs to the window and has to be set on the UI thread.

I could inspect x, the value the handler receives, but I prefer to read StatusBarColor and NavigationBarColor back from the window. That gives me the color the window really holds, in the platform's own ARGB form, and it does not tie the decision to the color type the dictionary uses. It also lets each bar be judged on its own color. Both get the same value today, yet the choice stays right if a helper ever adjusts one of them. The cost is a dependency on order, so the comment above the subscription should say that the icons are picked after the colors.

To decide whether a color is light I use the common weighted brightness: 0.299 of red, 0.587 of green and 0.114 of blue, on a scale from 0 to 255. A plain average would treat pure blue and pure green as equally bright, which the eye does not. The limit is 150, a little above the middle, so mid-tones get light icons and only clearly light bars get dark ones. The comparison is strict, so a brightness of exactly 150 counts as dark.

With those weights white comes out at 255, above the limit, and both bars get dark icons where the present handler would leave them alone. The blue #1A237E has channels 26, 35 and 126, which gives about 42.7, so both bars get light icons. An orange such as #FF9800 gives about 165.5 and therefore dark icons, which is sensible for such a bright tone.

The platform has two ways to express this. From API level 30 the window's insets controller takes an appearance value and a mask. I pass the bar's own bit as the mask, so setting one bar does not disturb the other. Before that level the same wish is a system UI flag on the decor view. There I read the present flags and add or clear just the one I care about, since overwriting the whole value would drop any layout or fullscreen flags that something else has set.

The flags also have different starting points: the one for a light status bar exists from level 23, the one for a light navigation bar from level 26. I guard each bar by its own level. On an older device the bar in question simply keeps its present icons, which is no worse than today. OperatingSystem.IsAndroidVersionAtLeast comes from the System namespace and reads clearly for these checks.

A fully transparent bar needs its own rule. Its red, green and blue values say nothing about what the user sees behind the icons, and transparent black would otherwise be judged dark. Newer Android versions that enforce edge-to-edge layout may well report such a color too. In that case I leave the icons untouched instead of guessing. A partly transparent color is still judged by its channels, which is an approximation I accept.

I name the graphics color type through an alias rather than importing its whole namespace, because a MAUI project may already have another Color type in scope. The insets controller is reached with a null-conditional call, since the platform allows it to be absent. The subscription and its disposal in OnDestroy need no change: the new work happens inside the existing callback and holds nothing of its own.

A test on a device or emulator should pin down white and #1A237E, checking both bars each time, and then a switch from one to the other while the screen is open, so that clearing the declaration is covered as well as setting it. It should run on one level from 30 upward and one from 26 to 29, as the two paths share only the transparency check and the brightness decision. On the older path it should also confirm that an unrelated system UI flag set beforehand survives.

@@ -3,7 +3,8 @@
  * article id list arrive as intent extras; the id list is a JSON-encoded long array. From these it
  * builds an article carousel view model and a WebTextCarouselView that closes the activity with
  * FinishAnimated. While the activity lives, the status and navigation bar colors follow the
- * StatusBar color from the color dictionary.
+ * StatusBar color from the color dictionary, and the icons in both bars turn dark or light so that
+ * they stay readable on it.
  */
 using Android.App;
 using Android.Content;
@@ -28,6 +29,7 @@
 using System.Reactive.Linq;
 using DorleVan.Shared.Repositories;
 using DorleVan.Shared.Views.Base;
+using AndroidColor = Android.Graphics.Color;
 
 namespace DorleVan.UI.Android.Views
 {
@@ -40,6 +42,12 @@
         public const string IntentKeyIndex = "intent_key_index";
         public const string IntentKeyCategoryId = "intent_key_category_id";
         public const string IntentKeyArticleIds = "intent_key_article_ids";
+
+        /// <summary>
+        /// Bars brighter than this, on a scale from 0 to 255, get dark icons. It lies above the
+        /// middle so that mid-tones get light icons.
+        /// </summary>
+        private const double LightBarBrightness = 150;
 
         private IDisposable _colorsDisposable;
 
@@ -82,6 +90,7 @@
         {
             // Each color-change signal rereads ColorsDictionary.StatusBar and applies it on the
             // main scheduler, because Android window colors must be set on the UI thread.
+            // The bar icons come last, because they are chosen from the colors the window then holds.
             _colorsDisposable = ColorsDictionary.ColorChangedSignals
                 .Select(_ => ColorsDictionary.StatusBar)
                 .ObserveOn(Schedulers.MainScheduler)
@@ -89,7 +98,53 @@
                 {
                     UiUtils.SetNavigationBarColor(this, x);
                     UiUtils.SetStatusBarColor(this, x);
+                    UpdateSystemBarIcons();
                 });
+        }
+
+        private void UpdateSystemBarIcons()
+        {
+            // Dark status bar icons exist since API level 23, dark navigation bar icons since 26.
+            // On older devices the system always draws its own default icons.
+            if (OperatingSystem.IsAndroidVersionAtLeast(23))
+            {
+                SetBarIcons(Window.StatusBarColor, WindowInsetsControllerAppearance.LightStatusBars, SystemUiFlags.LightStatusBar);
+            }
+
+            if (OperatingSystem.IsAndroidVersionAtLeast(26))
+            {
+                SetBarIcons(Window.NavigationBarColor, WindowInsetsControllerAppearance.LightNavigationBars, SystemUiFlags.LightNavigationBar);
+            }
+        }
+
+        private void SetBarIcons(int barColor, WindowInsetsControllerAppearance lightAppearance, SystemUiFlags lightFlag)
+        {
+            var color = new AndroidColor(barColor);
+            // A fully transparent bar does not tell what is seen behind the icons.
+            if (color.A == 0)
+            {
+                return;
+            }
+
+            var useDarkIcons = IsLight(color);
+            if (OperatingSystem.IsAndroidVersionAtLeast(30))
+            {
+                // The mask limits the change to this one bar.
+                Window.InsetsController?.SetSystemBarsAppearance(useDarkIcons ? (int)lightAppearance : 0, (int)lightAppearance);
+                return;
+            }
+
+            // Only the flag of this bar changes, all other system UI flags are kept.
+            var decorView = Window.DecorView;
+            var flags = (SystemUiFlags)decorView.SystemUiVisibility;
+            decorView.SystemUiVisibility = (StatusBarVisibility)(useDarkIcons ? flags | lightFlag : flags & ~lightFlag);
+        }
+
+        private static bool IsLight(AndroidColor color)
+        {
+            // The weights reflect how bright the eye perceives red, green and blue.
+            var brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+            return brightness > LightBarBrightness;
         }
 
         protected override void OnDestroy()
